The advance dialog only accepts an amount typed as bare digits. Anyone who writes 1.500.000, or pastes a formatted figure, sees a dash in the preview. Saving then says the amount must be positive and within range, which is not the problem.

Amounts with properly grouped thousands, optionally followed by a đồng sign or name, should be accepted, and the preview and the save must agree. Ambiguous or malformed text must still be refused, with a message explaining the accepted forms. The dialog's introductory note should mention that grouping is allowed. Plain digits must keep working as today.

The amount goes through the same expression twice. `AmountText` trims `Price`, calls `long.TryParse` with `NumberStyles.None` and shows money if the value is above zero, otherwise a dash. `SaveAsync` repeats that parse and throws a `ValidationException` if it fails. `NumberStyles.None` permits digits and nothing else, so a thousands mark anywhere in the text makes both fail.

That is awkward for đồng, where ordinary advances run to six or seven digits. A person checking how many zeros they have typed naturally groups them, and the dialog's own range message writes its limit as 9.223.372.036.854.775.807. The program uses the grouped form when it speaks to the user and refuses it when the user answers. With 1.500.000 in the box, the message says the amount must be a whole number above zero and below that limit, and all of that is already true of what was typed.

The obvious shortcut is to add `NumberStyles.AllowThousands` to the existing calls. I don't want that, because .NET does not check group sizes when it parses: under the invariant culture "1,5" would become 15. Switching to a Vietnamese culture only changes which mark is treated that loosely. For a sum that is later deducted from wages, turning a mistyped decimal into a number ten times larger is worse than refusing it.

Stripping every dot, comma and space before parsing has the same flaw, so I check the grouping myself. The first mark found decides which one is in use. The text is split on it, the first group must have one to three digits, and every later group must have exactly three characters. After joining, everything left has to be an ASCII digit, which also catches a second kind of mark hiding inside a group.

Two examples show the difference. For "1.500.000" the present parse fails, the preview is a dash and saving throws. The new reading splits it into "1", "500" and "000", joins them to 1500000, passes that to `Display.Money` and submits the same number. For "1.50" the present lines also give a dash and the range message. The new lines still give a dash, because the second group has two characters, but saving now explains the accepted forms.

Some inputs look grouped and are still doubtful. "0.500" has a valid second group, yet nobody groups five hundred that way, and it reads much more like a half, so a first group starting with zero is refused. "1.500,000" mixes marks: split on the dot, its second group is seven characters long, so it fails. "1,500" is accepted as 1500 even though a comma can be a decimal mark in Vietnamese. I accept that because đồng amounts here are whole, three digits follow the comma, and the preview shows the interpretation before anything is sent.

Pasted figures bring two further details. Formatted numbers often use a no-break space or a narrow no-break space between groups, which looks like an ordinary space on screen, so both belong among the marks. They may also end in a currency sign or name, so one trailing mark such as "đ", "₫" or "VND" is dropped, ignoring case. "VNĐ" has to be tried before "đ", otherwise the shorter ending would match first and leave "VN" behind. A currency mark with no number in front of it is refused.

Plain digits skip the grouping step and reach the same `long.TryParse` call as now, so "1500" gives 1500 and "0500" still gives 500. Zero, a value beyond the range of `long` and an empty box keep the existing range message. Text in the wrong shape gets the new one, and that includes "-5": today it gets the range message, and afterwards it is told that only digits and grouping are accepted. The outcome is still a refusal with the same exception type.

I considered showing the reason in the preview instead of the dash. The `Price` setter raises `AmountText` each time the value changes, and someone typing 1.500.000 probably passes through "1.", "1.5" and "1.50", none of which is valid yet. If the view updates on each keystroke, a full sentence would flicker in and out during perfectly correct typing. The dash stays for anything unreadable, and the explanation comes when the user actually asks to save.

Both callers should use a single reader that returns the number along with the message to show. The preview ignores the message and the save throws it. This matters beyond tidiness: if the two drifted apart, the dialog could display one sum and send another. The check also stays ahead of the point where `_submitted` becomes true, so a badly typed amount does not use up the editor's only request and the user can correct it and save again.

The introductory text needs a sentence giving both forms, since otherwise nobody would discover the option. The comment over `AmountText` currently lists "1.500" among the inputs that show a dash, which becomes false, so it has to change too. One thing remains to be checked outside this class: whether the amount box in the view filters keystrokes down to digits. If it does, that filter would need relaxing before grouped typing works from the keyboard. The constructor and the caption the dialog is opened with are untouched, so the places that create this editor carry on as they are.

A test should pin down that "1500000", "1.500.000", "1,500,000" and "1 500 000 đ" all submit 1500000 and produce the same preview. It should also check that "1.50", "0.500", "1.500,000", "1.500." and "-5" show a dash and throw the message about form, while an empty box, "0" and "9.223.372.036.854.775.808" throw the one about range. The last value is worth having because it is correctly grouped and exactly one over the limit, so it proves the range check still runs after the marks are gone. A final case should save a malformed amount, correct it in the same editor and confirm that the second attempt goes through.

@@ -2,7 +2,8 @@
  * Records a salary advance for the single worker in a payroll selection, dated inside the
  * selection's open month. The constructor picks a default date and the factories the user may use,
  * then registers edit tracking. SaveAsync validates the bound fields, submits once through
- * PayrollViewModel.ChangeAdvanceAsync and closes the detail dialog on success.
+ * PayrollViewModel.ChangeAdvanceAsync and closes the detail dialog on success. The amount may be
+ * typed as plain digits or with grouped thousands; the preview and the save share one reader.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -17,6 +18,19 @@
 
 public sealed class WorkAdvanceEditorViewModel : ViewModelBase
 {
+    private const string AmountRangeMessage =
+        "Số tiền phải là đồng nguyên lớn hơn 0 và không vượt 9.223.372.036.854.775.807 đồng.";
+    private const string AmountFormMessage =
+        "Số tiền chỉ gồm chữ số, có thể tách từng nhóm ba chữ số bằng cùng một dấu, ví dụ 1500000 hoặc 1.500.000.";
+    /// <summary>
+    /// Marks accepted between groups of three digits. The last two are the no-break spaces that
+    /// formatted numbers often carry when pasted.
+    /// </summary>
+    private static readonly char[] GroupMarks = ['.', ',', ' ', '\u00A0', '\u202F'];
+    /// <summary>
+    /// Endings dropped from an amount. "VNĐ" precedes "đ" so that the longer one is matched first.
+    /// </summary>
+    private static readonly string[] CurrencyMarks = ["VNĐ", "VND", "đồng", "đ", "₫"];
     private readonly PayrollSelection _selection;
     private readonly PayrollViewModel _payroll;
     private readonly IDesktopDetailDialogs _details;
@@ -62,7 +76,8 @@
     public string SaveCaption => "Lưu tạm ứng";
     public string FactoryCaption => "Xưởng tạm ứng *";
     public string DateCaption => "Ngày tạm ứng *";
-    public string InputNote => "Khoản tạm ứng thuộc tháng đang mở. Tiền được trừ khi tính lương Tất cả bộ phận; tiền lương có thể âm.";
+    public string InputNote => "Khoản tạm ứng thuộc tháng đang mở. Tiền được trừ khi tính lương Tất cả bộ phận; tiền lương có thể âm. " +
+        "Có thể nhập số tiền dạng 1500000 hoặc 1.500.000.";
     public string Worker => $"{_selection.Workers.Single().Code} · {_selection.Workers.Single().Name}";
     public string MonthText => _selection.Month.ToString();
     public DateTime MonthStart => _selection.Month.Start.ToDateTime(TimeOnly.MinValue);
@@ -79,11 +94,12 @@
     public string Price { get => _price;
         set { if (Set(ref _price, value)) { Changed(nameof(HasChanges)); Changed(nameof(AmountText)); } } }
     /// <summary>
-    /// NumberStyles.None accepts digits only, after trimming. "1500" is shown as money, while
-    /// "1.500", "-5", "0" or anything beyond the long range shows a dash.
+    /// Previews the amount exactly as SaveAsync will read it. "1500" and "1.500" are shown as the
+    /// same money, while "1.50", "-5", "0" or anything beyond the long range shows a dash. The
+    /// reason is left to SaveAsync, because a half-typed "1.50" may still become "1.500".
     /// </summary>
-    public string AmountText => long.TryParse(Price.Trim(), NumberStyles.None,
-        CultureInfo.InvariantCulture, out var value) && value > 0 ? Display.Money(value) : "—";
+    public string AmountText =>
+        TryReadAmount(Price, out var value, out _) ? Display.Money(value) : "—";
     public bool CanSave => IsReady && !_submitted && PurchaseFactories.Count > 0 &&
         _payroll.CanChangeAdvance(_selection.Workers.Single(),
             CoreNavigation.ActionPermission.CreateWorkAdvance);
@@ -94,8 +110,8 @@
         if (_submitted) throw new ValidationException("Yêu cầu đã được gửi. Đóng cửa sổ và tải lại tháng để xác minh kết quả.");
         if (PurchaseFactory is not { } factory || PurchaseDate is not { } day || day < MonthStart || day > MonthEnd)
             throw new ValidationException("Chọn xưởng và ngày tạm ứng trong tháng lương đang mở.");
-        if (!long.TryParse(Price.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var amount) || amount <= 0)
-            throw new ValidationException("Số tiền phải là đồng nguyên lớn hơn 0 và không vượt 9.223.372.036.854.775.807 đồng.");
+        if (!TryReadAmount(Price, out var amount, out var problem))
+            throw new ValidationException(problem);
         if (Note.Length > 1000) throw new ValidationException("Nội dung tối đa 1.000 ký tự.");
         // Marked before the await so a second click cannot resubmit while the first request runs.
         _submitted = true; Changed(nameof(CanSave));
@@ -106,4 +122,37 @@
             exception.Message + "\nĐóng cửa sổ và bấm Tải lại tháng để kiểm tra trước khi nhập khoản khác.",
             exception); }
     }
+
+    /// <summary>
+    /// Reads whole đồng typed plainly ("1500000") or grouped in threes by one repeated mark
+    /// ("1.500.000", "1,500,000 đ"). Otherwise returns false with the message to show, so "1.50",
+    /// "1.500,000" and "0.500" are refused rather than guessed at.
+    /// </summary>
+    private static bool TryReadAmount(string text, out long amount, out string problem)
+    {
+        amount = 0;
+        problem = AmountRangeMessage;
+        var digits = text.Trim();
+        if (digits.Length == 0) return false;
+        problem = AmountFormMessage;
+        var currency = CurrencyMarks.FirstOrDefault(mark =>
+            digits.EndsWith(mark, StringComparison.OrdinalIgnoreCase));
+        if (currency is not null) digits = digits[..^currency.Length].TrimEnd();
+        var markAt = digits.IndexOfAny(GroupMarks);
+        if (markAt >= 0)
+        {
+            // A zero before the first mark looks like a decimal fraction, not a group of thousands.
+            var groups = digits.Split(digits[markAt]);
+            if (groups[0].Length is < 1 or > 3 || groups[0][0] == '0' ||
+                groups.Skip(1).Any(group => group.Length != 3)) return false;
+            digits = string.Concat(groups);
+        }
+        // Also catches a second kind of mark left inside a group.
+        if (digits.Length == 0 || !digits.All(c => c is >= '0' and <= '9')) return false;
+        problem = AmountRangeMessage;
+        if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out amount) ||
+            amount <= 0) return false;
+        problem = string.Empty;
+        return true;
+    }
 }
